The subject of the pending-items email leaves out things the reader should act on. The weekly subject names a single reason, so overdue items hide everything else. The daily one says "nada urgente" although the installation has pending items, if the team also has overdue ones, and drops unassigned high items once the reader has any of their own. Both should name every group that applies, keeping today's wording when there is only one. The preview should also say when its item is due and how many more there are, and shortening a long text must not lose that or split words.

The subject and the preview are the two texts a person reads before deciding whether to open the message, and right now both can understate what the summary holds. The numbers are already in ResumenAvisos by the time these methods run, so nothing new has to be computed. What is missing is the wording that lets several groups appear together.

The weekly branch is a chain of if and else if that fills one string. Overdue items win, then today's plus upcoming ones, then the administrator's unassigned high items, then the supervisor's team, then the installation. Take an administrator with 2 overdue, 1 due today, 4 upcoming and 3 unassigned high items. The present result is "Pendientes altos de la semana: 2 vencidos", and the other eight items go unmentioned in a message whose purpose is to give the week's picture.

The daily branch has the same defect in a different shape. It returns early for unassigned high items only if partes is empty, so a single overdue item of the administrator's own silences them. That early return also skips the team count at the end. The installation branch demands that AltosSinResponsable and EquipoVencidos both be zero. With one installation item and 2 overdue in the team, the code falls through to "nada urgente" followed by the team count, which is misleading because there is something to name.

I could patch this by adding conditions for each combination, but that is how the present branches came to exclude one another. Collecting the pieces in a list and joining them once is simpler, and the daily branch already works that way for the reader's own items. So I let both branches fill a list, add the unassigned and installation pieces from one shared helper, PartesAjenas, and hand the result to Componer, which puts the title, the list and the team count together.

Wording for the single-group cases has to stay as it is, since people may have mail rules or habits around it. With only overdue items the weekly subject still reads "2 vencidos" after the colon; with only upcoming ones it is still "5 por atender"; with only the team it keeps the form without a colon, "Pendientes altos de la semana · tu equipo: 3 altos". That last form is why Componer leaves out the colon when the list is empty. With nothing at all, "0 por atender" remains.

For the administrator above, the new weekly subject is "Pendientes altos de la semana: 2 vencidos, 5 más por atender, 3 altos sin responsable". The word "más" appears only when the overdue count comes first, because overdue items also need attention and "2 vencidos, 5 por atender" could be read as five in total.

The daily title needs care. Today "Tus pendientes" becomes plain "Pendientes" when the subject opens with something that does not belong to the reader. I keep that distinction by noting whether there were own items before adding the others. If the list ends up empty, the title goes back to "Tus pendientes" with "nada urgente", and the team count still follows. So a supervisor with nothing of their own and 2 overdue in the team gets the same subject as now.

Taking DiaMes to give "lunes 3 mar", the installation example changes from "Tus pendientes del lunes 3 mar: nada urgente · tu equipo: 2 vencidos" to "Pendientes del lunes 3 mar: 1 de la instalación · tu equipo: 2 vencidos". An administrator with 1 overdue item and 3 unassigned high ones goes from "1 vencido" to "1 vencido, 3 altos sin responsable" after the same title. I leave the rule that new items are counted only when partes is still empty: a new item can probably also be due soon, and listing both would risk counting it twice.

That same concern applies to the groups I now join. An unassigned item should not be among the reader's own, and installation items are a separate collection, so I expect no overlap, but how ResumenAvisos is filled still has to be checked. The role conditions stay: unassigned items are named only to an administrator, and the weekly team total only to a supervisor. One consequence is that a reader who is not an administrator, with installation items and a nonzero AltosSinResponsable, now sees the installation named where today the subject says "nada urgente".

The preview gives the description and the company, then how many more there are, but never when the item is due. An item that expired three days ago and one that expires in five read the same. Relativo already phrases that distance, so a small helper, Vence, puts a verb in front: "venció hace 3 días", "vence hoy" or "vence en 1 día". A row without a due date adds nothing, so its preview keeps its present form. I put the phrase in parentheses because it then sits cleanly between the company and the existing ", y 3 más por atender."

When there is no row to show, the preview is the first installation item's Motivo and gives no hint that others exist. With three such items it now ends in " (y 2 más de la instalación)". Parentheses help here too, since a Motivo may well finish with a period and a comma after it would look wrong. A single installation item gives just its Motivo, as before.

Shortening is the other half of the preview problem. Limpio cuts at 200 characters wherever that falls, and the count is at the end, so it is the first thing lost. If the description and company take 190 characters and PendientesDistintos is 4, the tail has 22 characters and the present result stops right after ", y 3 más ". With a due date in the tail as well, this would happen more often, so I cannot add one without dealing with the other.

I therefore let Limpio take the tail separately and shorten only what goes before it. In that example, with an item three days overdue, the tail is 43 characters, which leaves 157 for the rest including the ellipsis, and the total stays within 200. The cut goes to the last space that fits. If that space is in the first half, as with one enormous word, I cut by length instead and step back if that would divide a surrogate pair. Texts of 200 characters or fewer without a tail come out exactly as today. The tail is built from our own phrases and numbers, so it needs no cleaning of line breaks.

The public signatures do not move, so the message builder and the HTML template, which both take the subject and the preview from here, keep working and agree with each other. Tests should pin each single-group subject to its current text, then the combined weekly and daily cases above, including the team count after unassigned items. For the preview I would cover a due date before, on and after the day, a row with none, several installation items, and lengths of exactly 200 and 201 with and without spaces, checking that the result never exceeds 200 and that the count survives.

@@ -18,6 +18,11 @@
 
     private static readonly string[] MesesCortos =
     { "ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sep", "oct", "nov", "dic" };
+
+    /// <summary>
+    /// Largo máximo del asunto y de la vista previa, con todo y puntos suspensivos.
+    /// </summary>
+    private const int LargoMaximo = 200;
 
     private static readonly string[] Meses =
     { "enero", "febrero", "marzo", "abril", "mayo", "junio", "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre" };
@@ -105,31 +110,41 @@
     }
 
     /// <summary>
+    /// La misma frase con su verbo: "venció hace 3 días", "vence hoy". Vacía
+    /// si el renglón no tiene vencimiento.
+    /// </summary>
+    private static string Vence(RenglonAviso x, DateOnly hoy)
+    {
+        if (x.Vencimiento is not DateOnly venc) return "";
+        return (venc < hoy ? "venció " : "vence ") + Relativo(x, hoy, enNuevos: false);
+    }
+
+    /// <summary>
     /// Asunto del correo o cabecera de la pantalla. Solo lo que hubo;
     /// "Tus pendientes del ...: nada urgente" cuando no hay nada.
     /// </summary>
     public static string Asunto(ResumenAvisos r)
     {
-        // The weekly subject names a single reason, in this priority: overdue, then today plus
-        // upcoming, then the administrator's unassigned items, the supervisor's team, and finally
-        // the installation.
+        // The weekly subject names every group that has something, in this order: overdue, today
+        // plus upcoming, the administrator's unassigned items, the installation, and finally the
+        // supervisor's team.
         if (r.Tipo == TipoEnvioAviso.SoloAltos)
         {
-            string altos;
-            if (r.Vencidos > 0)
-                altos = "Pendientes altos de la semana: " + Plural(r.Vencidos, "vencido", "vencidos");
-            else if (r.VencenHoy + r.Proximos > 0)
-                altos = $"{"Pendientes altos de la semana"}: {r.VencenHoy + r.Proximos} por atender";
-            else if (r.Rol == RolUsuario.Administrador && r.AltosSinResponsable > 0)
-                altos = "Pendientes altos de la semana: " + Plural(r.AltosSinResponsable, "alto", "altos") + " sin responsable";
-            else if (r.Rol == RolUsuario.Supervisor && r.TotalEquipo > 0)
-                altos = "Pendientes altos de la semana · tu equipo: " + Plural(r.TotalEquipo, "alto", "altos");
-            else if (r.Instalacion.Count > 0)
-                altos = "Pendientes altos de la semana: " + Plural(r.Instalacion.Count, "de la instalación", "de la instalación");
-            else
-                altos = "Pendientes altos de la semana: 0 por atender";
-
-            return Limpio(altos);
+            var altos = new List<string>();
+            if (r.Vencidos > 0) altos.Add(Plural(r.Vencidos, "vencido", "vencidos"));
+
+            // Overdue items also need attention, so "más" keeps the two counts apart.
+            var porAtender = r.VencenHoy + r.Proximos;
+            if (porAtender > 0)
+                altos.Add(altos.Count == 0 ? $"{porAtender} por atender" : $"{porAtender} más por atender");
+            altos.AddRange(PartesAjenas(r));
+
+            var equipoAltos = r.Rol == RolUsuario.Supervisor && r.TotalEquipo > 0
+                ? Plural(r.TotalEquipo, "alto", "altos")
+                : "";
+            if (altos.Count == 0 && equipoAltos.Length == 0) altos.Add("0 por atender");
+
+            return Componer("Pendientes altos de la semana", altos, equipoAltos);
         }
 
         var partes = new List<string>();
@@ -142,28 +157,43 @@
         if (partes.Count == 0 && r.Nuevos > 0)
             partes.Add(Plural(r.Nuevos, "nuevo", "nuevos"));
 
-        // Sin nada propio, el asunto arranca por los altos sin responsable.
-        if (partes.Count == 0 && r.Rol == RolUsuario.Administrador && r.AltosSinResponsable > 0)
-            return Limpio($"Pendientes del {DiaMes(r.Hoy)}: {Plural(r.AltosSinResponsable, "alto", "altos")} sin responsable");
-
-        // Si solo hubo pendientes de la instalación, el asunto los nombra.
-        if (partes.Count == 0 && r.Instalacion.Count > 0
-            && r.AltosSinResponsable == 0 && r.EquipoVencidos == 0)
-            return Limpio("Pendientes del " + DiaMes(r.Hoy) + ": " + Plural(r.Instalacion.Count, "de la instalación", "de la instalación"));
-
-        var asunto = "Tus pendientes del " + DiaMes(r.Hoy) + ": " +
-            (partes.Count == 0 ? "nada urgente" : string.Join(", ", partes));
+        // "Tus" se usa si hay algo propio o si no hay nada que nombrar.
+        var propios = partes.Count > 0;
+        partes.AddRange(PartesAjenas(r));
+        var titulo = propios || partes.Count == 0 ? "Tus pendientes" : "Pendientes";
+        if (partes.Count == 0) partes.Add("nada urgente");
 
         // The team's overdue count is appended even to "nada urgente".
-        if (r.EquipoVencidos > 0)
-            asunto = asunto + " · tu equipo: " + Plural(r.EquipoVencidos, "vencido", "vencidos");
-
-        return Limpio(asunto);
+        var equipo = r.EquipoVencidos > 0 ? Plural(r.EquipoVencidos, "vencido", "vencidos") : "";
+        return Componer($"{titulo} del {DiaMes(r.Hoy)}", partes, equipo);
+    }
+
+    /// <summary>
+    /// Lo que no es del lector pero le toca saber: los altos sin responsable
+    /// (solo al administrador) y lo de la instalación.
+    /// </summary>
+    private static IEnumerable<string> PartesAjenas(ResumenAvisos r)
+    {
+        if (r.Rol == RolUsuario.Administrador && r.AltosSinResponsable > 0)
+            yield return Plural(r.AltosSinResponsable, "alto", "altos") + " sin responsable";
+        if (r.Instalacion.Count > 0)
+            yield return Plural(r.Instalacion.Count, "de la instalación", "de la instalación");
+    }
+
+    /// <summary>
+    /// Arma el asunto: título, partes separadas por comas y, al final, el equipo.
+    /// </summary>
+    private static string Componer(string titulo, List<string> partes, string equipo)
+    {
+        // Without parts there is no colon: "... de la semana · tu equipo: 3 altos".
+        var asunto = partes.Count == 0 ? titulo : titulo + ": " + string.Join(", ", partes);
+        return Limpio(equipo.Length == 0 ? asunto : asunto + " · tu equipo: " + equipo);
     }
 
     /// <summary>
     /// El renglón más urgente, o el primero de las demás secciones si no
-    /// hay nada por vencer, para la vista previa de la pantalla.
+    /// hay nada por vencer, para la vista previa de la pantalla. Dice cuándo
+    /// vence y cuántos más hay, aunque la descripción sea larga.
     /// </summary>
     public static string VistaPrevia(ResumenAvisos r)
     {
@@ -194,24 +224,40 @@
             }
 
         if (mejor is null)
-            return r.Instalacion.Count > 0 ? Limpio(r.Instalacion.First().Motivo) : "";
-
-        var vista = mejor.Descripcion + " de " + mejor.RazonSocial;
+        {
+            if (r.Instalacion.Count == 0) return "";
+            var otros = r.Instalacion.Count - 1;
+            return Limpio(r.Instalacion.First().Motivo, otros > 0 ? $" (y {otros} más de la instalación)" : "");
+        }
+
+        var vence = Vence(mejor, r.Hoy);
+        var cola = vence.Length == 0 ? "" : $" ({vence})";
         // PendientesDistintos includes the row shown, so 4 reads "y 3 más".
         if (r.PendientesDistintos > 1)
-            vista += $", y {r.PendientesDistintos - 1} más por atender.";
-        return Limpio(vista);
-    }
-
-    /// <summary>
-    /// Cambia los saltos de renglón por espacios y acota el largo a 200.
+            cola += $", y {r.PendientesDistintos - 1} más por atender.";
+        return Limpio(mejor.Descripcion + " de " + mejor.RazonSocial, cola);
+    }
+
+    /// <summary>
+    /// Cambia los saltos de renglón por espacios y acota el largo a LargoMaximo.
     /// El asunto de un correo no admite un salto de renglón a la mitad.
-    /// </summary>
-    private static string Limpio(string s)
+    /// La cola se conserva completa: solo se recorta el texto que va antes.
+    /// </summary>
+    private static string Limpio(string s, string cola = "")
     {
         var t = s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
-        // Line breaks are replaced first, then the text is cut at 200 characters, which may split
-        // a word.
-        return t.Length > 200 ? t.Substring(0, 200) : t;
+        var largo = LargoMaximo - cola.Length;
+        if (t.Length <= largo) return t + cola;
+
+        // One position is kept for the ellipsis. The cut goes to the last space that fits, unless
+        // that would drop more than half of the text.
+        var corte = t.LastIndexOf(' ', largo - 1);
+        if (corte < largo / 2)
+        {
+            corte = largo - 1;
+            // Never leave half of a surrogate pair.
+            if (char.IsHighSurrogate(t[corte - 1])) corte--;
+        }
+        return t.Substring(0, corte).TrimEnd(' ', ',') + "…" + cola;
     }
 }
